A window built on StaticWindow can decline its remembered size through ApplySize, but its remembered position and window state are always forced on it. A dialog that places itself, or must never open maximised, has no clean way to say so. Please give subclasses two more protected switches, ApplyPosition and ApplyState, both true by default. A window that declines its position must not be re-centred by the off-screen check either. When it closes, an existing record should keep the position or state it declines, because windows sharing a key share that record. Size handling stays as it is.

OnInitialized looks up the record under NameInStorage and returns early if there is none. Otherwise it assigns Left and Top without any condition, assigns Width and Height only when applySize is true, and then assigns WindowState whenever the stored state is not Minimized. So of the three things a record holds, only the size can be refused by the window itself.

That is awkward for a window with its own idea of where it belongs. Suppose a dialog sets Left and Top in its constructor, and the record holds a corner of 100, 50, a size of 800 by 600 and the state Maximized. Today the dialog ends up with Left 100, Top 50 and a maximised state, whatever it chose before. Turning ApplySize off removes only the 800 by 600; the corner and the maximised state still arrive. The subclass would have to undo both after the base method has run.

The natural shape is the one ApplySize already has: a private bool that starts as true, behind a protected property with a getter and a setter. I follow that for ApplyPosition and ApplyState. An enum of parts would be more compact, but ApplySize is there for subclasses to use and has to keep working, so an enum would leave two ways of saying the same thing. Overriding NameInStorage to return an empty string is no substitute, since it gives up the whole record, including the size the dialog may well want.

With the same record and both new switches off, Left and Top keep whatever the dialog set, Width and Height become 800 and 600, and WindowState stays the dialog's own. With the switches left alone, the values are exactly those of today: 100, 50, 800, 600 and Maximized. A stored Minimized state is still ignored in either case, because the new condition only narrows the existing one.

The off-screen check after the restore needs attention as well. Its comment describes it as acting on the restored top-left corner: if that corner lies on no screen, the window is centred on the first one, so an 800 by 600 window on a 1920 by 1080 screen gets Left 560 and Top 240. A window that declined the stored corner has no restored corner to judge. If it leaves its placement to the system, Left and Top are probably still unset at this point and would very likely count as off every screen, so the check would position a window that asked not to be positioned. I therefore return before the check when applyPosition is false. The size and state have been handled by then, so nothing else is skipped.

Closing is the less obvious half. An existing record is overwritten with the current corner, size and state, and records are shared by every window with the same key. If the dialog above closes at 400, 300 with a size of 900 by 700 in the Normal state, the record today becomes 400, 300, 900, 700 and Normal. A second window under that key, which does want its placement back, would then open where the dialog happened to be. With both switches off, I keep the stored corner and state, so the record becomes 100, 50, 900, 700 and Maximized. Only the size moves, because that is still the dialog's to remember.

I considered treating ApplySize the same way on closing, for symmetry. Today the size is written even when ApplySize is false, and a subclass may rely on that, so changing it would alter results nobody asked to change. I leave it and say in the comment that the size is always written, so that the difference reads as deliberate.

When no record exists yet, the new one still takes the full rectangle and the state, whatever the switches say. A record needs some corner and state, and there is nothing earlier to preserve. A window that declines its position therefore leaves its first corner there until a window that uses the position closes under the same key. It never reads that corner itself, so this does it no harm.

Timing matters for anyone using the switches. They are read in OnInitialized, so a subclass has to set them before the window is initialised, most simply at the top of its constructor. Setting them later would affect only what is written on closing. I put that in the property summaries, since it is the easiest mistake to make. The text at the top of the file also has to say that a window can decline part of what it is given.

Tests should pin the defaults first: an untouched subclass gets its corner, size and state back as before. Then each switch alone, checking that the other parts are still restored, and a stored corner far off any screen with ApplyPosition false, where Left and Top must stay the window's own. Finally, two windows under one key, where closing the one that declines must leave the corner and state for the other while the size is updated.

@@ -1,7 +1,8 @@
 /*
  * A base window that remembers placement for each window kind across openings. A static dictionary
  * keyed by NameInStorage, the runtime type name unless overridden, takes position, size and state
- * in OnClosing and gives them back in OnInitialized. All windows that share a key share one
+ * in OnClosing and gives them back in OnInitialized. ApplyPosition, ApplySize and ApplyState let
+ * a window decline a part of what is given back. All windows that share a key share one
  * record. SaveWindows and LoadWindows write the dictionary to XML and read it back as storage
  * elements with a record attribute, and ResetWindowDimensions empties it.
  */
@@ -25,6 +26,8 @@
         #endregion
         #region variables
         bool applySize = true;
+        bool applyPosition = true;
+        bool applyState = true;
         #endregion
         #region properties
         protected virtual string NameInStorage
@@ -35,6 +38,25 @@
         {
             get => applySize;
             set => applySize = value;
+        }
+        /// <summary>
+        /// When false, the stored position is not restored and the window is not centred by the
+        /// off-screen check. An existing record keeps its position when the window closes. Set it
+        /// before the window is initialized.
+        /// </summary>
+        protected bool ApplyPosition
+        {
+            get => applyPosition;
+            set => applyPosition = value;
+        }
+        /// <summary>
+        /// When false, the stored window state is not restored, and an existing record keeps its
+        /// state when the window closes. Set it before the window is initialized.
+        /// </summary>
+        protected bool ApplyState
+        {
+            get => applyState;
+            set => applyState = value;
         }
         /// <summary>
         /// Builds a pack URI under Resources/GUI/ from the given file name, then assigns a copy of
@@ -59,18 +81,26 @@
         {
             Background = SystemColors.ControlBrush;
             base.OnInitialized(e);
-            // A window with no stored record keeps its own layout. Size is restored only when
-            // ApplySize is true, and a saved Minimized state is not reapplied.
+            // A window with no stored record keeps its own layout. Position, size and state are
+            // restored only when ApplyPosition, ApplySize and ApplyState respectively are true,
+            // and a saved Minimized state is not reapplied.
             if (!mWindowsDimensions.ContainsKey(NameInStorage)) return;
-            Left = mWindowsDimensions[NameInStorage].Rect.Left;
-            Top = mWindowsDimensions[NameInStorage].Rect.Top;
+            if (applyPosition)
+            {
+                Left = mWindowsDimensions[NameInStorage].Rect.Left;
+                Top = mWindowsDimensions[NameInStorage].Rect.Top;
+            }
             if (applySize)
             {
                 Width = mWindowsDimensions[NameInStorage].Rect.Width;
                 Height = mWindowsDimensions[NameInStorage].Rect.Height;
             }
-            if (mWindowsDimensions[NameInStorage].State != WindowState.Minimized)
+            if (applyState && mWindowsDimensions[NameInStorage].State != WindowState.Minimized)
                 WindowState = mWindowsDimensions[NameInStorage].State;
+
+            // Without a restored corner there is nothing to check, and the window stays where it
+            // places itself.
+            if (!applyPosition) return;
 
             // If the restored top-left corner lies on no screen, the window is centred on the
             // first screen. On a 1920 by 1080 screen at 0,0, an 800 by 600 window gets Left 560
@@ -89,14 +119,22 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // An empty NameInStorage stores nothing. An existing record is updated in place, and a
-            // new key gets a new record.
+            // new key gets a new record. An existing record keeps its position or state when this
+            // window declines to restore it, so that other windows under the same key still get
+            // their own values back. The size is always written.
             if (string.IsNullOrEmpty(NameInStorage))
             {
             }
             else if (mWindowsDimensions.ContainsKey(NameInStorage))
             {
-                mWindowsDimensions[NameInStorage].Rect = new Rect(Left, Top, Width, Height);
-                mWindowsDimensions[NameInStorage].State = WindowState;
+                Rect last = mWindowsDimensions[NameInStorage].Rect;
+                mWindowsDimensions[NameInStorage].Rect = new Rect(
+                    applyPosition ? Left : last.Left,
+                    applyPosition ? Top : last.Top,
+                    Width,
+                    Height);
+                if (applyState)
+                    mWindowsDimensions[NameInStorage].State = WindowState;
             }
             else mWindowsDimensions.Add(NameInStorage, new WindowScreenState(new Rect(Left, Top, Width, Height), WindowState));
             base.OnClosing(e);
